The alien handlers in the character animation manager (the alien halves of the ready handler, plus the alien dash, hurdle, swim and podium handlers) repeat the same five-line "if set, clear it, fire the trigger" block for every flag. Only the flag name and trigger string change. That buries the one thing these handlers exist to express: which alien flag fires which trigger. It also makes copy mistakes easy and hard to spot. Each alien flag should read as a single, checkable flag-to-trigger pairing. Behaviour, polling modes, call order and all public field names must stay exactly as they are.

Every handler in this component uses one shape. It tests a public bool, sets that bool back to false, then calls `animCharacter.SetTrigger` with a fixed string. For the player handlers that shape sits next to real special cases. The javelin and long jump handlers rewrite `animCharacter.speed` from `slowMo` and `lj_slowMo`, and the hammer handler clears `hammerFly` and `hammerLand` without firing anything. The alien handlers have none of that. `aDashMode`, `aHurdleMode`, `aSwimMode`, `aPodium` and the `aOnMark`/`aGetSet` half of `readyMode` are pure consume-and-fire, and every trigger they fire is a name the player side already uses. The one exception is `aCheer`, which fires "AnimWinCheer".

Because of that, the alien code is a wall of near-identical blocks. `aDashMode` is four of them, `aHurdleMode` four, `aSwimMode` three, `aPodium` three, and `readyMode` carries two more. Each block is five lines plus a separator. What a reader actually needs from this code is the mapping. `aJogDash` goes to "AnimJog", `aRunDash2` to "AnimRunAction", and `aHurdleCrossFinish` goes to "AnimCrossFinish" rather than some hurdle-specific name. That mapping is spread across dozens of lines in which the flag name has to be typed twice per block. A block that tested one flag but cleared another would compile and silently misbehave: the tested flag would fire every frame. Nothing in the current layout makes that easy to see.

I want a small private method that takes the flag by `ref` plus the trigger name, and does exactly what each block does today. If the flag is set, it clears it and then calls `animCharacter.SetTrigger` with the given name. Each alien block then becomes one line, such as `fireIfSet (ref aRunDash, "AnimRun");`. The flag name appears once, so the test-one-clear-another mistake can no longer be written. Passing a public instance field by `ref` is ordinary C#, and Unity's serialization is not affected because the fields themselves do not change. I will put the method right after `Start`, next to the cached `animCharacter` it uses, and give it a short doc comment in the same style as the others.

The order inside the helper matters only in the sense that it should match what exists. Today every block clears the flag before calling `SetTrigger`. The helper keeps that order, so even the failure path stays the same. If `animCharacter` were null, `SetTrigger` would throw a NullReferenceException with the flag already cleared, in both the current and the new code.

The code suggests an alternative: fold each alien flag into the matching player condition, as in `if (jogDash || aJogDash)`, and delete the alien methods outright. That is a larger change, and it is not purely cosmetic. `aHurdleCrossFinish` fires "AnimCrossFinish", the same trigger as `crossFinish`. However, `crossFinish` is polled in both "dash" and "hurdle", while `aHurdleMode` is called only for "hurdle". Merging them would start consuming `aHurdleCrossFinish` in dash races, where today it stays set. It would also reorder the `SetTrigger` calls within a frame. Triggers are probably insensitive to that order, but I do not want a pure cleanup to depend on it. Keeping the alien methods and the `Update` switch exactly as they are removes that whole class of risk.

A second alternative is a table of flag-and-trigger pairs iterated in a loop. C# cannot store a `ref` to a field in an array, so a table would need reflection on the field names or a pair of getter/setter delegates per entry. Either is heavier and less obvious than a one-line call per flag. The `ref` helper keeps each line a direct, compile-checked reference to the field.

I am limiting this to the alien side on purpose. Those handlers are where the duplication carries no information: they mirror player triggers, and the point of reading them is to check that mirroring. The player handlers interleave the pattern with the slow-motion speed writes and the hammer clears. Converting them is a separate, larger sweep that can reuse the same helper later. Inside `readyMode` only the `aOnMark` and `aGetSet` blocks change. The `onYourMark` and `getSetDash` blocks above them stay as they are, and the existing comment there stays true: the two alien flags still fire "AnimOnYourMark" and "AnimGetSet".

Call order within each handler is preserved line for line. `aDashMode` still checks `aJogDash`, `aRunDash`, `aRunDash2`, then `aCrossFinish`. `aHurdleMode` keeps cross-finish, jump, fall, hit. `aSwimMode` keeps start jump, swim, cross-finish. `aPodium` keeps win, lose, cheer. If several alien flags are set in the same frame, the sequence of `SetTrigger` calls is therefore identical to today's.

Take a concrete case. With `gameMode` set to "hurdle", `aRunDash2` true and `aHurdleHit` true, the current code runs `aDashMode`, sees `aRunDash2`, sets it false and fires "AnimRunAction". Later `aHurdleMode` sees `aHurdleHit`, sets it false and fires "AnimHurdleHit". With the helper, `fireIfSet (ref aRunDash2, "AnimRunAction")` and then `fireIfSet (ref aHurdleHit, "AnimHurdleHit")` do the same in the same order. Both flags end the frame false, and the Animator receives the same two triggers.

A second case is `gameMode` "javelin" with `aCheer` true and `aSwimStartJump` true. `aPodium` runs outside the switch, so today `aCheer` is cleared and "AnimWinCheer" fires, while `aSwimStartJump` stays true because `aSwimMode` is not called for javelin. After the change, `aPodium`'s `fireIfSet (ref aCheer, "AnimWinCheer")` behaves identically. `aSwimStartJump` is still untouched because the switch still does not call `aSwimMode` in that mode. The "flags of unpolled modes stay set" rule from the header comment remains true.

No names visible to other code change. Every public bool keeps its name and type. Other scripts set these flags directly, for example `sAnimationManager.crossFinish = true` or `animationManager.ht_start = true`, and probably set the alien flags the same way, so the fields must stay. The handler methods are private and keep their names and signatures. The new helper is private as well, so nothing outside the class can come to depend on it.

The doc comments around the alien methods stay accurate. `aHurdleMode` still fires the same triggers as `hurdleMode`, plus "AnimCrossFinish" for the finish. `aSwimMode` still has no false-start entry. The `aCheer`/`aWin`/`aLose` note on the fields still holds. None of these needs rewording.

A play-mode test should pin down the mapping and the polling scope rather than the structure. For each alien flag, it should set the mode its handler runs in, set the flag, step one `Update`, and assert that the flag is false and the expected trigger is set on the Animator. That covers "AnimCrossFinish" for `aHurdleCrossFinish`, "AnimOnYourMark" for `aOnMark` and "AnimWinCheer" for `aCheer`. It should also assert that a flag stays true when the mode does not poll it, such as `aSwim` under "dash" or `aHurdleJump` under "swimming". Finally, `aWin`, `aLose` and `aCheer` should fire under an arbitrary mode string, because `aPodium` runs outside the switch.

@@ -85,6 +85,19 @@
 		animCharacter = PlayerCharacter.GetComponent<Animator> ();
 	}
 
+	/// <summary>
+	/// If flag is set, clears it and then fires trigger on animCharacter, in the same order as the
+	/// hand-written handlers below.
+	/// </summary>
+	void fireIfSet (ref bool flag, string trigger)
+	{
+		if (flag) 
+		{
+			flag = false;
+			animCharacter.SetTrigger (trigger);
+		}
+	}
+
 	void Update () 
 	{
 		// "hurdle" also runs the dash handlers, so start, run and finish triggers work in hurdle
@@ -147,17 +160,8 @@
 			animCharacter.SetTrigger ("AnimGetSet");
 		}
 
-		if (aOnMark) 
-		{
-			aOnMark = false;
-			animCharacter.SetTrigger ("AnimOnYourMark");
-		}
-		
-		if (aGetSet) 
-		{
-			aGetSet = false;
-			animCharacter.SetTrigger ("AnimGetSet");
-		}
+		fireIfSet (ref aOnMark, "AnimOnYourMark");
+		fireIfSet (ref aGetSet, "AnimGetSet");
 	}
 
 	void dashMode ()
@@ -454,29 +458,10 @@
 
 	void aDashMode ()
 	{
-		if (aJogDash) 
-		{
-			aJogDash = false;
-			animCharacter.SetTrigger ("AnimJog");
-		}
-		
-		if (aRunDash) 
-		{
-			aRunDash = false;
-			animCharacter.SetTrigger ("AnimRun");
-		}
-		
-		if (aRunDash2) 
-		{
-			aRunDash2 = false;
-			animCharacter.SetTrigger ("AnimRunAction");
-		}
-		
-		if (aCrossFinish) 
-		{
-			aCrossFinish = false;
-			animCharacter.SetTrigger ("AnimCrossFinish");
-		}
+		fireIfSet (ref aJogDash, "AnimJog");
+		fireIfSet (ref aRunDash, "AnimRun");
+		fireIfSet (ref aRunDash2, "AnimRunAction");
+		fireIfSet (ref aCrossFinish, "AnimCrossFinish");
 	}
 		
 	/// <summary>
@@ -485,29 +470,10 @@
 	/// </summary>
 	void aHurdleMode()
 	{
-		if (aHurdleCrossFinish) 
-		{
-			aHurdleCrossFinish = false;
-			animCharacter.SetTrigger ("AnimCrossFinish");
-		}
-		
-		if (aHurdleJump) 
-		{
-			aHurdleJump = false;
-			animCharacter.SetTrigger ("AnimHurdleJump");
-		}
-		
-		if (aHurdleFall) 
-		{
-			aHurdleFall = false;
-			animCharacter.SetTrigger ("AnimHurdleFall");
-		}
-
-		if (aHurdleHit) 
-		{
-			aHurdleHit = false;
-			animCharacter.SetTrigger ("AnimHurdleHit");
-		}	
+		fireIfSet (ref aHurdleCrossFinish, "AnimCrossFinish");
+		fireIfSet (ref aHurdleJump, "AnimHurdleJump");
+		fireIfSet (ref aHurdleFall, "AnimHurdleFall");
+		fireIfSet (ref aHurdleHit, "AnimHurdleHit");
 	}
 			
 	/// <summary>
@@ -515,44 +481,15 @@
 	/// </summary>
 	void aSwimMode ()
 	{
-		if (aSwimStartJump) 
-		{
-			aSwimStartJump = false;
-			animCharacter.SetTrigger ("AnimSwimStartJump");
-		}
-		
-		if (aSwim) 
-		{
-			aSwim = false;
-			animCharacter.SetTrigger ("AnimSwim");
-		}
-		
-
-		if (aSwimCrossFinish) 
-		{
-			aSwimCrossFinish = false;
-			animCharacter.SetTrigger ("AnimSwimCrossFinish");
-		}
+		fireIfSet (ref aSwimStartJump, "AnimSwimStartJump");
+		fireIfSet (ref aSwim, "AnimSwim");
+		fireIfSet (ref aSwimCrossFinish, "AnimSwimCrossFinish");
 	}
 
 	void aPodium()
 	{		
-		if (aWin) 
-		{
-			aWin = false;
-			animCharacter.SetTrigger ("AnimWin");
-		}
-		
-		if (aLose) 
-		{
-			aLose = false;
-			animCharacter.SetTrigger ("AnimLose");
-		}
-
-		if (aCheer) 
-		{
-			aCheer = false;
-			animCharacter.SetTrigger ("AnimWinCheer");
-		}
+		fireIfSet (ref aWin, "AnimWin");
+		fireIfSet (ref aLose, "AnimLose");
+		fireIfSet (ref aCheer, "AnimWinCheer");
 	}
 }
